GetAllInvitationProgress returns one flat array even when the invitations passed in belong to several groups. It also brings in other members of those groups, and nothing in the result ties such an entry back to the group it came through. An invitation that turns up in two groups is kept only once, so the second group appears incomplete.

Callers need a way to get the same progress arranged by group, each group complete in itself, with the invitations they asked for ahead of the remaining members. The existing flat result must keep its contents and order.

The present method walks the infos it is given. For each one it fetches the invitation's own progress, offers it to a shared list, then fetches the progress of the whole group and offers every entry of that too. One dictionary of invitation IDs covers the entire request, so each ID survives once, at the position where it is first seen. That is a sensible answer to "give me everything once", and a poor one to "how is each group doing".

Two things get lost on the way. The first is the group itself: invInfo.InvitationGroupID is used for the lookup and then forgotten. For an invitation the caller passed in, the group can be recovered by matching its ID against the infos. For a member that only arrives through the group lookup, the infos hold no such match. InvitationProgress may carry more than InvitationID, but that is the only member these lines rely on, so I do not want to assume a group field on it.

The second loss comes from the scope of the duplicate check. Say A is in group G and C is in group H, G's lookup gives A and X, and H's lookup gives X and C. Today the result is A, X, C. X is recorded while G is handled, so when H's list arrives it is skipped, and nobody reading the array can tell that H has two members. No regrouping after the fact can repair that, because the information is gone by the time the array exists.

So the grouped view has to be built while the progress is being gathered. I want a second public method beside the flat one, taking the same InvitationInfo array and returning one result per distinct group, each with its group ID and its own progress array. With the example above it gives G with A, X and H with C, X. The duplicate check still applies, but only inside a group.

I consider changing GetAllInvitationProgress itself and reject it. InvitationServiceManager returns its result directly, so a different shape would travel on to whatever sits behind that manager, and even a different order could be noticed there. Building the flat array by joining the grouped results is also wrong: it can change the order when a group's listing puts another member ahead of a later requested one, and it would need a second duplicate pass across groups. The flat method keeps its own loop.

What the two methods should share is the rule for accepting an entry: drop it if InvitationID is Guid.Empty, drop it if the ID is already recorded, otherwise append it. At the moment that rule lives in AddProgressToList, which takes the list and the dictionary as two separate ref parameters although it never replaces either. With one request-wide pair that is merely clumsy. With one pair per group it becomes easy to hand over a list with the wrong set, so I prefer to tie the two together in a small private collector.

The collector holds a List and a HashSet of Guid. HashSet.Add returns false for an ID it already contains, so the check and the recording become one condition, placed after the Guid.Empty test so an empty ID is never recorded. The file already imports System.Collections.Generic and System.Linq, so no new import is needed. The dictionary whose bool values are never read goes away, along with the comment that has to explain it.

For the grouping itself I use GroupBy on InvitationGroupID. In LINQ to Objects it yields groups in the order their keys first appear and keeps the elements of each group in source order, which gives callers a predictable result without a sort. I return an array of small result objects instead of a dictionary, because a Dictionary makes no promise about enumeration order and I want that first-seen order to be something a caller can rely on.

Inside a group, all the requested invitations go in first and the group's own listing follows. Take infos A in G, C in H and B in G, where G lists D, B, A and H lists C. Today the flat array is A, D, B, C, with B behind D because G's listing is read before the third info is reached. The grouped result is G with A, B, D and then H with C. The flat method still gives A, D, B, C, since it keeps handling one info fully before the next.

The same example shows a difference in lookups. The flat loop asks for a group's progress once per info, so G is read twice and H once. The grouped method has all of a group's infos together and naturally reads each group once, after its requested invitations. I leave the flat loop's lookups as they are; altering them is a separate question, and this work should not touch when that method talks to storage.

Some edge cases deserve a decision. An empty infos array gives an empty result from both methods. If every entry for a group is dropped because its ID is Guid.Empty, the group still appears, with an empty progress array, so a caller can tell "nothing known for this group" from "group not asked about". Infos whose InvitationGroupID is Guid.Empty are treated like any other key and end up together under that ID. The flat method also passes that value straight to the group lookup, so the two stay consistent.

Failures behave as they do in the flat method. Neither catches anything, so an exception from one lookup ends the whole call. Returning the groups that succeeded would be a different contract, and a caller could easily mistake a partial answer for a complete one. The result type is a plain class with values set through its constructor. If the service layer later wants to send it to clients, it probably needs its own data contract, and that belongs with the service interface.

Tests should pin the flat behaviour first: the interleaved example must still give A, D, B, C, and the shared-member example A, X, C. For the grouped method, the same inputs should give G with A, B, D and H with C, and then G with A, X and H with C, X. A useful general check is that the distinct IDs across all groups equal the set of IDs in the flat array, given the same answers from storage. An entry with Guid.Empty should appear in neither.

The constructor opens a real storage client, so such tests probably need a reachable service or some way to substitute the connection, and I do not want to add that here. The comments need care as well: the summary of the flat method names AddProgressToList, which goes away, and the opening description of the class speaks of dropping duplicates without saying over what range. Both should describe the two scopes correctly once the grouped view exists.

@@ -4,7 +4,7 @@
  * that exists has passed that check, and callers release it by calling Dispose. Creating
  * invitations stores them under a fresh template GUID and then reads them back by that GUID.
  * Progress queries merge each invitation's own progress with its group's progress and drop
- * duplicate invitation IDs.
+ * duplicate invitation IDs, either across the whole request or separately within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,26 @@
     public class RAMStorageInvitationBizObject
     {
         /// <summary>
+        /// Progress of one invitation group, as returned by GetInvitationProgressByGroup.
+        /// </summary>
+        public class InvitationGroupProgress
+        {
+            public Guid InvitationGroupID { get; private set; }
+
+            /// <summary>
+            /// Requested invitations first, in the order they were passed, then the other members
+            /// of the group. Empty when no progress is known for the group.
+            /// </summary>
+            public InvitationProgress[] Progress { get; private set; }
+
+            public InvitationGroupProgress(Guid invitationGroupID, InvitationProgress[] progress)
+            {
+                InvitationGroupID = invitationGroupID;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
         /// Storage connection shared by every method; set once in the constructor and released in
         /// Dispose.
         /// </summary>
@@ -137,29 +157,48 @@
 
         /// <summary>
         /// For each info, adds the invitation's own progress and then every progress in its group,
-        /// all through AddProgressToList, so each invitation ID appears once in first-seen order.
+        /// all through one ProgressCollector, so each invitation ID appears once in first-seen order.
         /// Example: infos for invitations A and B in one group G. A's progress adds A, G's list
         /// adds B and skips A, and the second info adds nothing, giving [A, B].
         /// </summary>
         public InvitationProgress[] GetAllInvitationProgress(InvitationInfo[] invitationInfos)
         {
-            IList<InvitationProgress> invProgress = new List<InvitationProgress>();
-            // Used only as a set of invitation IDs already added; the bool values are never read.
-            Dictionary<Guid, bool> addedInvitations = new Dictionary<Guid, bool>();
+            ProgressCollector collector = new ProgressCollector();
             foreach (InvitationInfo invInfo in invitationInfos)
             {
                 //Adding user-level progress
-                InvitationProgress userProgress = GetAllInvitationUserProgress(invInfo.InvitationID);
-                AddProgressToList(userProgress, ref invProgress, ref addedInvitations);
-
-                InvitationProgress[] groupProgress = GetAllInvitationGroupProgress(invInfo.InvitationGroupID);
-                foreach (InvitationProgress progress in groupProgress)
-                {
-                    AddProgressToList(progress, ref invProgress, ref addedInvitations);
-                }
-            }
-
-            return invProgress.ToArray();
+                collector.Add(GetAllInvitationUserProgress(invInfo.InvitationID));
+                collector.AddRange(GetAllInvitationGroupProgress(invInfo.InvitationGroupID));
+            }
+
+            return collector.ToArray();
+        }
+
+        /// <summary>
+        /// Same progress as GetAllInvitationProgress, but with one result per distinct group, in
+        /// the order the groups first appear in the infos. Duplicates are dropped only within a
+        /// group, so an invitation listed by two groups is reported under both.
+        /// Example: infos A in G, C in H, B in G, where G lists D, B, A and H lists C, give
+        /// G: [A, B, D] and H: [C].
+        /// </summary>
+        public InvitationGroupProgress[] GetInvitationProgressByGroup(InvitationInfo[] invitationInfos)
+        {
+            List<InvitationGroupProgress> groups = new List<InvitationGroupProgress>();
+            foreach (IGrouping<Guid, InvitationInfo> groupInfos in invitationInfos.GroupBy(info => info.InvitationGroupID))
+            {
+                ProgressCollector collector = new ProgressCollector();
+
+                // Requested invitations go in first so that they precede the rest of the group.
+                foreach (InvitationInfo invInfo in groupInfos)
+                {
+                    collector.Add(GetAllInvitationUserProgress(invInfo.InvitationID));
+                }
+                collector.AddRange(GetAllInvitationGroupProgress(groupInfos.Key));
+
+                groups.Add(new InvitationGroupProgress(groupInfos.Key, collector.ToArray()));
+            }
+
+            return groups.ToArray();
         }
 
         private InvitationProgress[] GetAllInvitationGroupProgress(Guid InvitationGroupID)
@@ -176,15 +215,34 @@
         }
 
         /// <summary>
-        /// Drops progress whose InvitationID is Guid.Empty or already recorded. Both collections
-        /// are passed by ref but only added to, never replaced.
-        /// </summary>
-        private void AddProgressToList(InvitationProgress progress, ref IList<InvitationProgress> invProgress, ref Dictionary<Guid, bool> addedInvitations)
-        {
-            if (!progress.InvitationID.Equals(Guid.Empty) && !addedInvitations.ContainsKey(progress.InvitationID))
-            {
-                invProgress.Add(progress);
-                addedInvitations.Add(progress.InvitationID, true);
+        /// Builds one progress list in first-seen order. Drops progress whose InvitationID is
+        /// Guid.Empty or already recorded in this collector; collectors do not affect each other.
+        /// </summary>
+        private class ProgressCollector
+        {
+            private readonly List<InvitationProgress> _progress = new List<InvitationProgress>();
+            private readonly HashSet<Guid> _addedInvitations = new HashSet<Guid>();
+
+            public void Add(InvitationProgress progress)
+            {
+                // HashSet.Add returns false when the ID is already recorded.
+                if (!progress.InvitationID.Equals(Guid.Empty) && _addedInvitations.Add(progress.InvitationID))
+                {
+                    _progress.Add(progress);
+                }
+            }
+
+            public void AddRange(InvitationProgress[] progressItems)
+            {
+                foreach (InvitationProgress progress in progressItems)
+                {
+                    Add(progress);
+                }
+            }
+
+            public InvitationProgress[] ToArray()
+            {
+                return _progress.ToArray();
             }
         }
 
